The Identity page asks for a connector description, but whatever the user types there never reaches the generated source. Anyone who later opens that code sees no statement of what the connector is for. Users should be able to choose, through an IncludeDescription setting on that page, to have the description written as comments in the header of the generated code. Long text should be wrapped, text with several lines must still compile, and the words must appear as typed. The setting is off by default, and output then stays exactly as it is today.

ConnectorDescription is a property the user fills in, and its own text invites a statement of the purpose and behavior of the Connector. The setter stores the value in _connectorDescriptor and calls SetValid, and the stored text goes no further: GetCode makes no use of it. The header that replaces //AdditionalComments is built from sbAdditionalComment alone, so the one sentence that explains a connector is missing from the place where a reader would look for it.

The cheapest fix is to write the description always. I prefer a setting that is off by default. The form assigns the result of GetCode straight to connector.Code, and a wizard page that already has a description would start to produce different source without anyone asking for it. Some of that text may also be a private remark. A bool beside the description on the same page makes the choice explicit.

The new property is IncludeDescription, ordered fourth, after ConnectorDescription. Its setter calls SetValid as the setter of ConnectorDescription does, so the page behaves the same way when either is changed. Validity itself does not move: SetValid still looks only at ConnectorID and Namespace. The comment there names ConnectorDescription as playing no part, so I extend it to cover the new property too.

These pages are probably saved as XML, so a new public property needs some care. I mark it with DefaultValue(false). The XML serializer leaves out a member that equals its default, so a page with the setting off should save as it does now, and a saved page without the element loads with the field at false. The attribute also matches the field initializer, which is what keeps the two consistent.

The obvious place to add the text is sbAdditionalComment, but that goes wrong for certain words. Straight after the //AdditionalComments replacement, every occurrence of NAMESPACE in the whole text is replaced, and the comment there says the same of CLASSNAME. A description that contains either word would be rewritten. The later replacements of whole throw statements run over the same string, so free text placed early is exposed to all of them.

So I put only a marker line, //ConnectorDescription, into the header at that point, and swap in the real text as the last step of GetCode. This is the technique the method already uses for everything else. The marker contains neither of the upper-case words, so it survives the replacements between. A separate insertion at the top of the finished source would also avoid the problem, but it would split the description from the rest of the header.

Take ConnectorID MyCombobox and the description "Fills the CLASSNAME box", with the setting on. Under the present lines the generated code contains nothing of that sentence. Had I appended it early, it would come out as "Fills the MyCombobox box". With the marker, the output holds a line "// Description:" followed by "//   Fills the CLASSNAME box", exactly the words that were typed.

The swap happens after the conversion of \r\n to \n. That order matters in two ways. The marker is appended with Environment.NewLine, and after the conversion it is always followed by a plain \n, so one search string is enough. The description block is built with \n only, so it adds no carriage returns to source that has just been cleared of them.

Multi-line text is the case that could break compilation, because a // comment ends at the first line terminator. C# counts more than \n here: a lone \r, U+0085, U+2028 and U+2029 also end a line. I turn all of these, and the \r\n pair, into \n before splitting, and each piece then gets its own // prefix. With "Reads the list\r\nand returns it", the block is the heading, then "//   Reads the list", then "//   and returns it".

Wrapping is done at blanks, with up to 80 characters of text after the prefix. The test is whether the current line, one blank and the next word together exceed 80. A line of 78 characters still takes a one-letter word, since 78 + 1 + 1 is exactly 80, while a line of 79 does not and the word moves down. A single word longer than 80 stays whole on its own line, because cutting a path or an identifier would make it useless.

Splitting at blanks and tabs has one visible effect: runs of them collapse to a single blank, and leading indentation inside the description is lost. For a prose description that seems right, and the words themselves are untouched. An empty line between two paragraphs is kept as a bare //, so the structure of a longer text remains readable. Blank lines at the very start or end disappear through Trim.

A null description is possible, since the setter accepts any value without a check, and a description of only blanks is just as easy to produce. In both cases the helper returns an empty string, as it does when the setting is off. GetCode then adds no marker and performs no swap, so the result is the same as today's and no lonely "// Description:" heading shows up.

I place the block at the end of the header, after the step comments, so the existing lines keep their order and wording. The text of each step comes from the other wizard items, and whether every one ends with a line break still has to be checked. I therefore look at the last character of sbAdditionalComment and start a new line if it is not \n. Otherwise the marker could land behind a step comment on the same line.

A test should first pin that with the setting off, the header has no description block even when ConnectorDescription is filled. With it on, I would check the CLASSNAME example, a description with each kind of line terminator, the 80 and 81 character boundary, one word longer than the limit, and null and blank text. It is also worth checking that toggling the setting leaves IsValid as it was, and that the generated source contains no //ConnectorDescription marker afterwards.

@@ -4,7 +4,9 @@
  * item in Manager.SelectedItems. It then replaces the template's marker strings with these and
  * with the code from the manager's extract, paste, process and macro strategies. ConnectorID and
  * Namespace are checked whenever they are set, and each set recomputes IsValid, so the page is
- * valid only once both are non-empty.
+ * valid only once both are non-empty. When IncludeDescription is on, GetCode also writes
+ * ConnectorDescription into the header of the generated source as wrapped comment lines; this
+ * is the last replacement it makes, so the words of the description are never altered.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
 		private string _className						= "";
 		private string _connectorDescriptor				= "";
 		private string _namespace						= "";
+		private bool _includeDescription				= false;
+
+		// Stands in the generated header until the description itself is put in its place.
+		private const string DescriptionMarker			= "//ConnectorDescription";
+
+		// Starts every non-blank line of the description in the generated header.
+		private const string DescriptionPrefix			= "//   ";
+
+		// Longest run of description text on one line, not counting the prefix.
+		private const int DescriptionWidth				= 80;
 		
 		/// <summary>
 		/// Default constructor.
@@ -97,6 +109,69 @@
 			string tabs = new String('\t', howMany);
 
 			return s.Replace("\n", "\n" + tabs);
+		}
+
+		/// <summary>
+		/// Builds the comment block that carries ConnectorDescription in the generated source: a
+		/// heading line, then the text wrapped at blanks. Returns an empty string when
+		/// IncludeDescription is off or the description is null or only white space.
+		/// </summary>
+		private string GetDescriptionComment()
+		{
+			if(!IncludeDescription || ConnectorDescription==null)
+				return string.Empty;
+
+			string text = ConnectorDescription.Trim();
+			if(text==string.Empty)
+				return string.Empty;
+
+			// C# ends a // comment at any of these characters, not only at \n, so each of them
+			// has to start a new comment line or the rest of the text would be read as code.
+			text = Regex.Replace(text, "\\r\\n|[\\r\\u0085\\u2028\\u2029]", "\n");
+
+			StringBuilder sbDescription = new StringBuilder();
+			sbDescription.Append("// Description:\n");
+			foreach(string line in text.Split('\n'))
+			{
+				AppendWrapped(sbDescription, line);
+			}
+
+			return sbDescription.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line of the description as comment lines of at most DescriptionWidth
+		/// characters of text. A longer single word is kept whole, and a blank line becomes a
+		/// bare comment.
+		/// </summary>
+		private void AppendWrapped(StringBuilder sb, string text)
+		{
+			string current = "";
+			foreach(string word in text.Split(' ', '\t'))
+			{
+				// Repeated blanks yield empty words.
+				if(word==string.Empty)
+					continue;
+
+				if(current==string.Empty)
+				{
+					current = word;
+				}
+				else if(current.Length + 1 + word.Length > DescriptionWidth)
+				{
+					sb.Append(DescriptionPrefix + current + "\n");
+					current = word;
+				}
+				else
+				{
+					current += " " + word;
+				}
+			}
+
+			if(current==string.Empty)
+				sb.Append("//\n");
+			else
+				sb.Append(DescriptionPrefix + current + "\n");
 		}
 
 		/// <summary>
@@ -164,6 +239,18 @@
 			templateData = templateData.Replace("//AdditionalUsings", sbUsings.ToString());
 			// Supporting methods are indented by two tabs here, and strategy code below by three.
 			templateData = templateData.Replace("//SupportingMethods", AddTabs(sbSuppMethods.ToString(), 2) );
+			// The description is free text, so only a marker goes into the header here; the
+			// replacements below would otherwise change words such as CLASSNAME inside it.
+			string descriptionComment = GetDescriptionComment();
+			if(descriptionComment!=string.Empty)
+			{
+				// The marker needs a line of its own, whatever the last step comment ends with.
+				if(sbAdditionalComment[sbAdditionalComment.Length-1]!='\n')
+				{
+					sbAdditionalComment.Append(Environment.NewLine);
+				}
+				sbAdditionalComment.Append(DescriptionMarker + Environment.NewLine);
+			}
 			templateData = templateData.Replace("//AdditionalComments", sbAdditionalComment.ToString());
 			// Plain string replacement: every occurrence of NAMESPACE and CLASSNAME in the
 			// template changes, not only the declarations.
@@ -202,6 +289,13 @@
 			templateData = templateData.Replace("throw new ApplicationException(\"ACTIVATORIMPLEMENTATIONPOSTPASTE\");", AddTabs(Manager.MacroStrategy.GetCodePostPaste(),3));
 
 			templateData = templateData.Replace("\r\n", "\n");
+
+			// Last of all, so that no other replacement touches the text of the description. Its
+			// lines already end in \n, as the marker's line does after the conversion above.
+			if(descriptionComment!=string.Empty)
+			{
+				templateData = templateData.Replace(DescriptionMarker + "\n", descriptionComment);
+			}
 			
 			return templateData;
 		}
@@ -223,8 +317,8 @@
 		/// </summary>
 		public void SetValid()
 		{
-			// Both ConnectorID and Namespace must be non-empty; ConnectorDescription plays no
-			// part.
+			// Both ConnectorID and Namespace must be non-empty; ConnectorDescription and
+			// IncludeDescription play no part.
 			IsValid = ConnectorID!=string.Empty && Namespace!=string.Empty;
 		}
 
@@ -305,5 +399,26 @@
 			}
 		}
 
+		/// <summary>
+		/// IncludeDescription property
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("True to write the ConnectorDescription as comments into the header of the generated code.")]
+		[PropertyOrder(4)]
+		public bool IncludeDescription
+		{
+			get
+			{
+				return _includeDescription;
+			}
+			set
+			{
+				// Off by default, which leaves the generated code without the description.
+				_includeDescription = value;
+				SetValid();
+			}
+		}
+
 	}
 }
